There is no way to forget a saved user path. Once a path is stored in tblUserScan, a caller can only overwrite it. Saving an empty string leaves a row behind, so later loads return "" instead of the usual default. A caller also has no clean way to ask whether a stored path exists, because the loaded value cannot be told apart from the placeholder the class starts with. The class should be able to remove the stored path and return to its unsaved state. It should also tell the caller whether it currently refers to a stored path.

The class keeps one user-chosen path in tblUserScan. GetUserPath reads the whole table and copies the first row's UserPath and ID into the instance. Save inserts when m_ID is 0 and otherwise runs an UPDATE without a WHERE clause, so every row receives the new path. That gives the class create, read and update, but not delete. A user who wants to stop using a custom scan location has nothing to call. The best a caller can do today is set UserPath to something else and Save it, which leaves a row in place.

That workaround goes wrong in a way the code makes plain. Say the table holds one row with ID 1 and UserPath "C:\Scans". A caller sets UserPath to "" and calls Save after GetUserPath, so m_ID is 1. The UPDATE writes "" into every row. A new instance then runs GetUserPath, and since the row exists and the value is not DBNull, m_UserPath becomes "". It never returns to "Path", the text the field starts with. Code that compares against the default to decide whether the user picked anything is therefore fooled by the workaround.

The second gap is closely related. After GetUserPath there is no direct way to know whether a row was found. If the table is empty, the method leaves both fields as they were, so UserPath still reads "Path" and ID still reads 0. A caller could check ID against 0, but that relies on knowing that 0 means "not stored". It is clearer for the class to say this itself, as a read-only flag derived from m_ID. The flag is true after GetUserPath finds a row or after Save's insert fills m_ID through the out argument. It goes back to false once the stored path is removed. ID keeps its public setter unchanged, so a caller that writes ID directly also changes what the flag reports. That is consistent, because Save already branches on the same value.

For removal I add a method that runs a DELETE against tblUserScan. It goes through oDBManager.Query, the same single-argument call the constructor and the update branch already use. I considered deleting only the row whose ID matches m_ID. The rest of the class argues against it. Save's update ignores m_ID and touches every row. Each instance that saves without calling GetUserPath first adds one more row. GetUserPath then loads whichever row comes first. If the delete removed only the current row, an older row could survive and come back on the next load. Forgetting the path has to mean an empty table, so the statement has no WHERE clause either. That matches how the update already treats the table as a single setting spread over however many rows it has.

After the statement succeeds, the method resets the instance. m_ID goes back to 0 so that the next Save takes the insert branch instead of updating an empty table. An UPDATE with no rows would silently store nothing, and the insert avoids that. m_UserPath goes back to the starting placeholder. That way the instance looks exactly like a fresh one that found nothing, and a following Save without a new UserPath stores the placeholder just as a fresh instance would.

To reset to the same text the field starts with, I lift "Path" into a private constant and use it both in the field initialiser and in the reset. Keeping the literal in two places would let them drift apart. The constant is private, so nothing outside the class changes. The summary comment on m_UserPath now names the constant and no longer repeats the literal, and the constant's own comment says it is also the value after removal.

The reset happens only after Query returns, inside the same try block. If the DELETE throws, because the database is locked or because Dispose has already cleared oDBManager and the call hits a null reference, control jumps to the catch. The instance keeps its ID and path, and the method returns false. That matches the row still being in the table. Resetting first and deleting second could leave an instance claiming nothing is stored while the row is still there.

Error handling follows Save's shape: a bool result starting false, a try around the work, and cErrorLog.WriteLog in the catch. Save logs under the class name "cSetting", which looks like a leftover, while GetUserPath logs under "cUserScan". I use "cUserScan" with the method name for the new method and leave Save's text alone, since changing existing log output is not part of this task.

Several comments become incomplete once removal exists, and I update them. The header comment describes the lifecycle and now gains a sentence saying the stored path can be removed and the instance returns to its unsaved state. The comment in Save says m_ID is 0 until GetUserPath finds a row or the insert fills it. That is now also true after removal, so the comment says the first save on a fresh or just-cleared instance inserts. The Dispose summary lists which calls fail after the reference is cleared, and the new method joins that list, because it also reaches oDBManager inside its try block.

There are a few edge cases. Removing when the table is already empty runs a DELETE that matches nothing, succeeds, and still resets the instance, so the method returns true. I treat that as correct: the goal state, nothing stored, holds. A caller who set UserPath but never saved loses that unsaved value to the reset. This follows from "return to the unsaved state" and is documented on the method. The constructor's CREATE TABLE IF NOT EXISTS guarantees the table exists before any DELETE runs. If the insert path's out value ever comes back as 0, the flag reports false. That is no worse than Save's current behaviour, which then inserts again on the next save.

Here is how the earlier example runs with the new lines. The table holds ID 1 with "C:\Scans", GetUserPath loads it, and the flag is true. Removal runs the DELETE and returns true. ID reads 0, UserPath reads "Path", and the flag reads false. A new instance calling GetUserPath finds no rows and keeps "Path" and 0, so its flag is also false. A later Save with UserPath "D:\Other" takes the insert branch, and the flag turns true again.

A second example covers the duplicate-row case. Two fresh instances each call Save without GetUserPath, which leaves two rows. Removal from either instance empties the table completely, so no stale row remains for a later GetUserPath to pick up. A row-by-ID delete would have left one behind.

A test should pin down several things against a throwaway CT.db. After save and removal, a new instance's GetUserPath yields "Path" and a false flag. Removal on an empty table returns true. A save after removal inserts a row that a new instance can read back. Two inserted rows are both gone after one removal. Calling removal after Dispose returns false without throwing, and the instance's ID and path stay unchanged. Existing callers of Save, GetUserPath, UserPath and ID see no difference, because none of those members changes behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps a user-chosen path in the tblUserScan table of CT.db. GetUserPath loads the first row's
  * path and ID into the instance. Save then inserts when the ID is 0 and updates otherwise, so
- * calling GetUserPath before Save stops each save from adding another row.
+ * calling GetUserPath before Save stops each save from adding another row. Delete removes the
+ * stored path again and returns the instance to the state of a fresh one that found nothing.
  */
 namespace DBManager
 {
@@ -28,11 +29,16 @@
         }
 
         #region Properties
+        /// <summary>
+        /// Value UserPath holds before anything is loaded or set, and again after Delete.
+        /// </summary>
+        private const string DefaultUserPath = "Path";
+
         private long m_ID = 0;
         /// <summary>
-        /// Starts as the text "Path", which Save stores if nothing was loaded or set first.
+        /// Starts as DefaultUserPath, which Save stores if nothing was loaded or set first.
         /// </summary>
-        private string m_UserPath = "Path";
+        private string m_UserPath = DefaultUserPath;
 
         public long ID
         {
@@ -43,6 +49,18 @@
             set
             {
                 this.m_ID = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the instance refers to a stored row, that is after GetUserPath found one or
+        /// Save inserted one, and false again after Delete.
+        /// </summary>
+        public bool HasSavedPath
+        {
+            get
+            {
+                return this.m_ID != 0;
             }
         }
         #endregion
@@ -65,9 +83,10 @@
             string sQuery = string.Empty;
             try
             {
-                // m_ID is 0 until GetUserPath finds a row or the insert below fills it through the
-                // out argument. So the first save on a fresh instance inserts, and a later save
-                // takes the update branch if Query wrote a non-zero value.
+                // m_ID is 0 on a fresh instance and after Delete, until GetUserPath finds a row or
+                // the insert below fills it through the out argument. So the first save on a fresh
+                // or just cleared instance inserts, and a later save takes the update branch if
+                // Query wrote a non-zero value.
                 if (this.m_ID == 0)
                 {
                     sQuery = "INSERT INTO tblUserScan (UserPath) VALUES('" + SqlText(this.m_UserPath) + "');";
@@ -85,6 +104,35 @@
             catch (Exception ex)
             {
                 cErrorLog.WriteLog("cSetting", "Save", ex.Message);
+            }
+            return bReturn;
+        }
+
+        /// <summary>
+        /// Remove the stored user path and reset the instance to its unsaved state.
+        /// A UserPath that was set but not saved is lost as well.
+        /// </summary>
+        /// <returns>true when the table is empty and the instance is reset</returns>
+        public bool Delete()
+        {
+            bool bReturn = false;
+            string sQuery = string.Empty;
+            try
+            {
+                // Save may leave more than one row behind when GetUserPath was not called first,
+                // and GetUserPath loads whichever row comes first. So every row goes, not only the
+                // one m_ID names, and no stale row is left to be loaded again.
+                sQuery = "DELETE FROM tblUserScan;";
+                this.oDBManager.Query(sQuery);
+
+                // Reset only after the statement ran, so a failure leaves the instance as it was.
+                this.m_ID = 0;
+                this.m_UserPath = DefaultUserPath;
+                bReturn = true;
+            }
+            catch (Exception ex)
+            {
+                cErrorLog.WriteLog("cUserScan", "Delete", ex.Message);
             }
             return bReturn;
         }
@@ -135,8 +183,8 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Only clears the reference. Later calls to Save or GetUserPath fail inside their try
-        /// blocks.
+        /// Only clears the reference. Later calls to Save, GetUserPath or Delete fail inside their
+        /// try blocks.
         /// </summary>
         public void Dispose()
         {
